The tests for the three use views promise to delete the rows they insert, but they only do so when every assertion passes. If a check fails, or the insert itself throws, the rows stay in the view until the same test runs again, and anything else reading that view meanwhile sees them. Each test should leave its IdUM range empty whether it passes or fails, and should still start from an empty range. Each test should keep touching only its own view, all existing checks must stay as they are, and the file's header should describe the cleanup truthfully.

Each of the three tests follows the same pattern: name the view in T, build the data-access object, call Vista.Borrar over B to B + 99, insert the rows, assert, and call Vista.Borrar again as the very last statement. That last call is ordinary straight-line code. An xUnit assertion reports failure by throwing, so any failing assertion leaves the method before the deletion is reached, and the inserted rows survive the test.

The header says the rows are read back and deleted again, which holds only on the passing path. It also explains that clearing first protects the counts from rows left by an earlier failed run. That protection is real, but it only helps the next run of the same test against the same view. It does nothing for other readers of the database in between, and in practice it accepts that a failure leaves data behind.

Take PorAcuifero and suppose lista() returns only two of the inserted rows. Assert.Equal(3, ...) throws, Assert.Empty and the final Vista.Borrar are skipped, and the rows with IdUM 8010, 8015 and 8010 remain in v_aprovechamientosPorAcuifero. With the cleanup tied to the scope of the test, the same exception still leaves the method and still fails the test, but the range from B to B + 99 is deleted on the way out. On a passing run the result is the same as today: the range is cleared once before the insert and once after the last assertion.

The most direct cure would be a try/finally in each test. It works, but it indents every assertion in three methods and repeats the same structure three times, so the next test added here could easily forget it again. A small disposable helper, RangoLimpio, says it once: its constructor clears the range for the view it is given, and Dispose clears it again. A using declaration then puts the guarantee on a single statement in each test, and the assertions stay exactly where they are.

I also consider making the test class itself disposable, since xUnit disposes the test instance after each test. The class would then need either to remember which view the current test uses or to clear all three views every time. Clearing all three ties the tests together: if one view were missing or refused the delete, the tests for the other two would fail as well. Passing T to the helper keeps each test dependent on its own view only.

The position of the declaration matters. It has to come before Vista.Insertar, because an insert of three rows may fail after some of them are already stored; whether Vista.Insertar writes them one by one still has to be checked, but with the helper created first it makes no difference. It takes the place of the present initial deletion, after dao is constructed, so the order of the setup steps does not change. Disposal happens at the end of the method, after the final Assert.Empty, which is where the explicit call stands today.

The initial clearing must stay. Disposal covers exceptions, not a test process that is killed halfway or a database connection that drops before the deletion, and rows left that way would still inflate the count of 3. So I keep both deletions and reword the header to give that as the reason for the first one, rather than the failed assertion that no longer leaves anything behind.

One edge remains: if the deletion in Dispose itself throws while an assertion failure is already on its way out, the deletion's exception replaces the assertion's. The test still fails, only with a different message, and a delete that fails at that point most likely means the database is in trouble anyway. Swallowing the error would hide leftover rows, so I let it through. If the first deletion throws, the helper is never fully constructed and nothing is disposed, which matches today, when a failure there also ends the test before any insert.

No new import is needed: Filas already uses Func without qualification, so the System namespace is in scope and IDisposable resolves the same way. No assertion changes, so what the tests say about the data-access classes is the same. To confirm the new behaviour by hand, it is enough to break one expected value temporarily, for example the 3 in a count, and check that the view holds no rows in the range afterwards; a permanent test of the cleanup would mean a deliberately failing body and adds little here.

@@ -1,7 +1,8 @@
 /*
  * Fills each of the three use views with the same three rows, reads them back through the matching
- * data-access class and deletes them again by IdUM range. Each test clears its range first, so
- * rows left by an earlier failed run cannot inflate the counts.
+ * data-access class and deletes them again by IdUM range, whether the test passes or fails. Each
+ * test also clears its range first, because a run that is killed halfway can still leave rows
+ * behind, and those would inflate the counts.
  */
 using DAO.DAOJ;
 using Xunit;
@@ -22,12 +23,38 @@
         /// </summary>
         private static object[] Filas(Func<int, int?, object> fila) => new[] { fila(B + 1, null), fila(B + 1, 5), fila(B + 2, null) };
 
+        /// <summary>
+        /// Keeps the test range of one view clean: clears it on creation and again on disposal.
+        /// Create it with a using declaration before inserting, so that the rows also go away when
+        /// the insert or an assertion throws.
+        /// </summary>
+        private sealed class RangoLimpio : IDisposable
+        {
+            private readonly string tabla;
+
+            public RangoLimpio(string tabla)
+            {
+                this.tabla = tabla;
+                Borrar();
+            }
+
+            public void Dispose()
+            {
+                Borrar();
+            }
+
+            private void Borrar()
+            {
+                Vista.Borrar(tabla, "IdUM", B, B + 99);
+            }
+        }
+
         [Fact]
         public void PorAcuifero()
         {
             const string T = "[dbo].[v_aprovechamientosPorAcuifero]";
             var dao = new DAOJV_V_AprovechamientosPorAcuifero();
-            Vista.Borrar(T, "IdUM", B, B + 99);
+            using var rango = new RangoLimpio(T);
             Vista.Insertar(T, Filas((g, c) => new { IdAcuifero = g, IdUM = B + 10 + (c ?? 0), Id_Logs = B + 20, IDCambio = c, Lat = 22.5f, Long = -102.25f }));
 
             // Ordering by change puts null before 5, so both rows of group B+1 are shown to come
@@ -40,7 +67,6 @@
             // IdUM 8010. Rows outside the test range are ignored.
             Assert.Equal(3, dao.lista().Count(x => x.IdUM > B && x.IdUM < B + 100));
             Assert.Empty(dao.listaPorAcuifero(B + 99));
-            Vista.Borrar(T, "IdUM", B, B + 99);
         }
 
         [Fact]
@@ -48,7 +74,7 @@
         {
             const string T = "[dbo].[v_aprovechamientosPorEstado]";
             var dao = new DAOJV_V_AprovechamientosPorEstado();
-            Vista.Borrar(T, "IdUM", B, B + 99);
+            using var rango = new RangoLimpio(T);
             Vista.Insertar(T, Filas((g, c) => new { IdEdo = g, IdUM = B + 10 + (c ?? 0), Id_Logs = B + 20, IDCambio = c, Lat = 23.5f, Long = (float?)null }));
 
             Assert.Equal(new int?[] { null, 5 }, dao.listaPorEstado(B + 1).OrderBy(x => x.IDCambio).Select(x => x.IDCambio));
@@ -58,7 +84,6 @@
             Assert.Null(uno.Lon);
             Assert.Equal(3, dao.lista().Count(x => x.IdUM > B && x.IdUM < B + 100));
             Assert.Empty(dao.listaPorEstado(B + 99));
-            Vista.Borrar(T, "IdUM", B, B + 99);
         }
 
         [Fact]
@@ -66,7 +91,7 @@
         {
             const string T = "[dbo].[v_aprovechamientosPorOC]";
             var dao = new DAOJV_V_AprovechamientosPorOC();
-            Vista.Borrar(T, "IdUM", B, B + 99);
+            using var rango = new RangoLimpio(T);
             Vista.Insertar(T, Filas((g, c) => new { IdOc = g, IdUM = B + 10 + (c ?? 0), Id_Logs = B + 20, IDCambio = c, Lat = 24.5f, Long = -104.5f }));
 
             Assert.Equal(new int?[] { null, 5 }, dao.listaPorIdOc(B + 1).OrderBy(x => x.Idcambio).Select(x => x.Idcambio));
@@ -75,7 +100,6 @@
             Assert.Equal((B + 2, B + 10, B + 20, -104.5f), (uno.Id_Oc, uno.IdUM, uno.Id_Logs, uno.Lon.Value));
             Assert.Equal(3, dao.lista().Count(x => x.IdUM > B && x.IdUM < B + 100));
             Assert.Empty(dao.listaPorIdOc(B + 99));
-            Vista.Borrar(T, "IdUM", B, B + 99);
         }
     }
 }
